The splash screen runs the whole update check on the UI thread inside its Shown handler. While the chromedriver archive downloads and extracts, the window freezes and cannot repaint, and it shows nothing about what it is doing. It can also be dismissed halfway through, and an unexpected error thrown by the check escapes the handler instead of simply ending the splash.

The update check should run in the background. The splash should show a short status line and a progress bar, including download progress when the server reports a size. Users should not be able to close the splash while an update is running. When the work ends, successfully or not, the splash should close as it does today.

Today `SplashForm_Shown` calls `this.Refresh()`, then `this.CheckChromium()`, then `Close()`. All of that runs on the UI thread. `CheckChromium` resolves the install paths and copies executables into the local folder. It reads the Chrome version from the registry and starts `chromedriver.exe -version`. When the major versions differ it calls `DownAndReplace`, which downloads the archive with a blocking `webClient.DownloadFile` and then extracts it with Ionic.Zip. No messages are pumped during any of this, so the splash cannot repaint. On a slow connection Windows marks it as not responding. The form also already carries a `BackgroundWorker1` that InitializeComponent creates but that nothing uses. That is the natural place for this work.

The cause is structural: the long-running I/O sits in an event handler. The fix is to move `CheckChromium` into the worker's `DoWork` and let the worker marshal progress back to the UI. `RunWorkerAsync` is called from `Shown`, which runs on the UI thread, so `ProgressChanged` and `RunWorkerCompleted` fire on the UI thread. That lets me touch controls there without an explicit `Invoke`. I prefer this to spinning up a raw thread or switching to `DownloadFileAsync`. The worker already exists on the form, and it keeps `CheckChromium` as one readable sequential method. An async download alone would not help either, because the directory copy and the chromedriver process start would still block.

To make the background work visible, the form needs something to show. It is borderless, and its BackColor equals its TransparencyKey, so the client area is see-through. I will add a `Label` and a `ProgressBar` in InitializeComponent, in the same designer style the method already uses, along with matching `internal` fields at the end of the class. The client size stays 146 by 181. The label sits at y 140 with height 24, and the progress bar fills y 166 to 181 at full width. The label gets a white background and black text so it stays readable over whatever is behind the transparent form. The messages are kept short so they fit in 146 pixels. `WorkerReportsProgress = true` goes into the empty `BackgroundWorker1` section of InitializeComponent. Without it, `ReportProgress` throws `InvalidOperationException`.

The handlers are wired in the constructor right after `InitializeComponent()`, because `BackgroundWorker1` is only created there. That matches how `Shown` and `Load` are already hooked up by `+=` instead of through the designer.

Inside `CheckChromium` I report stages through one small helper. It clamps the percentage to 0 to 100 and only calls `ReportProgress` while the worker is busy, so calling `CheckChromium` outside the worker stays harmless. The stages are: checking installed files at 0, checking the Chrome version after the copy at 20, checking the driver version before the process starts at 40, and starting the download at 50. Before this change, the result of `DownAndReplace` was discarded. Now it decides whether the last status reads as a successful or a failed driver update. When the versions already match, the last status says the current driver is in use. The `if (chromeVer != strResult)` condition and the target directory choice stay exactly as they are.

For download progress, I replace `webClient.DownloadFile` with a loop over `webClient.OpenRead`. It uses the same client, so the credentials set on the line before still apply, and it writes into the same temp file path. After `OpenRead`, `ResponseHeaders["Content-Length"]` is available. If it parses to a positive number, each whole-percent change maps into the 50 to 90 band of the bar. For example, with a Content-Length of 8,000,000 and 4,000,000 bytes received, the percent is 50 and the bar goes to 50 + 50·40/100 = 70, labelled "드라이버 다운로드 50%". If the header is missing or unparsable, `long.TryParse` leaves the total at 0 or it stays at -1. In that case no per-chunk reports are sent, and the bar stays at the 50 reported before the download. A wrong header could push the ratio past 100, so the per-download percent is capped at 100.

One detail changes with the streaming loop. A failed `DownloadFile` call does not leave a half-written file behind, but a hand-rolled stream copy would. So the loop is wrapped in a catch that deletes the temp file and rethrows. `DownAndReplace` still turns that into `false` in its own catch. After the download, the status moves to 90 while extraction runs. The extraction loop itself, including the `IsInsideFolder` check, is untouched.

`checkLocalversion` calls `Close()` when neither the local copy nor the installed app exists. From the worker thread that would be a cross-thread call on the form, so that `Close()` goes away and a comment explains why. The `Interaction.MsgBox` line directly above stays as it is. A message box can be shown from a worker thread. It still blocks the check until the user dismisses it, as it does now, and the function still returns `true`. `CheckChromium` then continues exactly as before: it calls `CopyExecutable`, and because both executables are missing it returns at the existing `File.Exists` check. The worker then finishes and the completion handler closes the form. So the user sees the same message and the splash still closes, just one step later.

`RunWorkerCompleted` always calls `Close()`, whether or not `e.Error` is set. This is the one deliberate behavioural difference. An exception that used to escape `SplashForm_Shown` now ends the worker, and the splash closes instead of the error reaching the application's exception handling. Such an exception could come from `Directory.CreateDirectory`, or from `new Version(...)` in `checkLocalversion` when a file has no version resource. The task asks for exactly this.

Closing during the update gets a `FormClosing` guard. When `CloseReason` is `UserClosing` and the worker is busy, the close is cancelled. Other reasons, such as Windows shutdown, still go through. `Form.Close()` itself reports `UserClosing`. That is safe here because `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so the programmatic close in the completion handler is not blocked. Both UI handlers return early if the form is already disposed, in case it went away by another route while the worker was still running.

`Shown` sets the label to an initial "업데이트 확인 중..." text and the bar to 0, keeps the `Refresh()` call so that text paints at once, and starts the worker only if it is not already busy. A repeated `Shown` should not happen, but `RunWorkerAsync` would throw if it did. The owning application reaches this form through its `SplashForm` property and field. Neither the type nor its public surface changes, so those references keep compiling and get the same form. The form simply returns from `Shown` sooner and closes itself later.

A test should pin down a few things. First, a matching Chrome and driver version runs the check without a download and ends with the form closed. Second, a mismatch produces increasing progress values that stay within 0 to 100. Third, a response without Content-Length still completes and extracts. Fourth, a download failure leaves no `.tmp` file in the target directory and still closes the splash. Fifth, an attempt to close the form by the user while the worker is busy is cancelled.

@@ -25,6 +25,10 @@
 			this.bBrowserOttExtensionInstalled = false;
 			this.bBrowserUtilExtensionInstalled = false;
 			this.InitializeComponent();
+			this.FormClosing += this.SplashForm_FormClosing;
+			this.BackgroundWorker1.DoWork += this.BackgroundWorker1_DoWork;
+			this.BackgroundWorker1.ProgressChanged += this.BackgroundWorker1_ProgressChanged;
+			this.BackgroundWorker1.RunWorkerCompleted += this.BackgroundWorker1_RunWorkerCompleted;
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -65,6 +69,26 @@
 		private bool bBrowserUtilExtensionInstalled;
 		private string strRealMacaddress;
 		private TUpdateFile PcottUpdateFile;
+
+		/// <summary>
+		/// 스플래시 화면에 진행 상태 알리기 (백그라운드 작업 중에만 전달)
+		/// </summary>
+		private void ReportStatus(int percent, string message)
+		{
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			else if (percent > 100)
+			{
+				percent = 100;
+			}
+
+			if (this.BackgroundWorker1 != null && this.BackgroundWorker1.IsBusy)
+			{
+				this.BackgroundWorker1.ReportProgress(percent, message);
+			}
+		}
 
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
@@ -140,7 +164,7 @@
 				if (strLocalverson == "")
 				{
 					Interaction.MsgBox("설치된 OTT 프로그램이 손상되었습니다. 재 설치 하시기 바랍니다.", MsgBoxStyle.Critical, "무비넷 OTT");
-					Close();
+					// 백그라운드 스레드에서는 폼을 닫을 수 없으므로 작업 완료 후 RunWorkerCompleted 에서 닫는다
 				}
 				return true;
 			}
@@ -153,6 +177,7 @@
 		{
 			string strSitePath = "https://updates.example/chromedriver/";
 
+			this.ReportStatus(0, "설치 파일 확인 중...");
 			strPcottdirpath = Environment.GetEnvironmentVariable("USERPROFILE") + "\\AppData\\Local\\Pellatra\\Pcott";
 			strPcottapppath = Environment.GetEnvironmentVariable("USERPROFILE") + "\\AppData\\Local\\Pellatra\\Pcott\\MLauncher2.exe";
 			if (IntPtr.Size == 8)
@@ -179,6 +204,7 @@
 			}
 
 			this.bExecutableinLocal = CopyExecutable(this.strPcottdirpath, shouldOverwrite);
+			this.ReportStatus(20, "크롬 버전 확인 중...");
 			if (!System.IO.File.Exists(strPcottapppath) && !System.IO.File.Exists(strinstalledapppath))
 			{
 				return;
@@ -205,6 +231,7 @@
 			{
 				chromeVer = "00";
 			}
+			this.ReportStatus(40, "드라이버 버전 확인 중...");
 			Process p = new Process();
 
 			p.StartInfo = new ProcessStartInfo();
@@ -239,7 +266,19 @@
 			if (chromeVer != strResult)
 			{
 				strSitePath = strSitePath + chromeVer + "/chromedriver.zip";
-				this.DownAndReplace(strSitePath, this.bExecutableinLocal ? this.strPcottdirpath : this.strinstalleddirpath);
+				this.ReportStatus(50, "드라이버 다운로드 중...");
+				if (this.DownAndReplace(strSitePath, this.bExecutableinLocal ? this.strPcottdirpath : this.strinstalleddirpath))
+				{
+					this.ReportStatus(100, "드라이버 업데이트 완료");
+				}
+				else
+				{
+					this.ReportStatus(100, "드라이버 업데이트 실패");
+				}
+			}
+			else
+			{
+				this.ReportStatus(100, "최신 드라이버 사용 중");
 			}
 
 			Console.WriteLine(chromeVer);
@@ -260,9 +299,10 @@
 				{
 					webClient.Credentials = new System.Net.NetworkCredential("...", "...");
 					strTempFileName = System.IO.Path.Combine(targetdir, strTempFileName);
-					webClient.DownloadFile(downloadUrl, strTempFileName);
-				}
-
+					this.DownloadWithProgress(webClient, downloadUrl, strTempFileName);
+				}
+
+				this.ReportStatus(90, "드라이버 설치 중...");
 				Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(strTempFileName);
 				try
 				{
@@ -291,6 +331,55 @@
 		}
 
 
+		/// <summary>
+		/// 다운로드 진행률을 스플래시 화면에 표시하면서 파일 받기 (50% ~ 90% 구간)
+		/// </summary>
+		private void DownloadWithProgress(System.Net.WebClient webClient, string downloadUrl, string destFileName)
+		{
+			try
+			{
+				using (System.IO.Stream input = webClient.OpenRead(downloadUrl))
+				using (System.IO.FileStream output = new System.IO.FileStream(destFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+				{
+					long totalBytes = -1;
+					string strLength = webClient.ResponseHeaders != null ? webClient.ResponseHeaders["Content-Length"] : null;
+					if (!string.IsNullOrEmpty(strLength))
+					{
+						long.TryParse(strLength, out totalBytes);
+					}
+
+					byte[] buffer = new byte[81920];
+					long receivedBytes = 0;
+					int lastPercent = -1;
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						output.Write(buffer, 0, read);
+						receivedBytes += read;
+
+						if (totalBytes > 0)
+						{
+							int percent = (int)Math.Min(100L, receivedBytes * 100 / totalBytes);
+							if (percent != lastPercent)
+							{
+								lastPercent = percent;
+								this.ReportStatus(50 + percent * 40 / 100, "드라이버 다운로드 " + percent.ToString() + "%");
+							}
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// 받다 만 임시 파일은 남기지 않는다
+				if (System.IO.File.Exists(destFileName))
+				{
+					System.IO.File.Delete(destFileName);
+				}
+				throw;
+			}
+		}
+
 		private static bool IsInsideFolder(string baseDir, string entryName)
 		{
 			string root = System.IO.Path.GetFullPath(baseDir).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
@@ -302,9 +391,53 @@
 		{
 			//스플래시화면에 보여줄 추가 작업들
 
+			this.lblStatus.Text = "업데이트 확인 중...";
+			this.pbStatus.Value = 0;
 			this.Refresh();
+			// 업데이트 확인과 드라이버 다운로드는 백그라운드에서 진행하여 스플래시 화면이 멈추지 않도록 한다
+			if (!this.BackgroundWorker1.IsBusy)
+			{
+				this.BackgroundWorker1.RunWorkerAsync();
+			}
+		}
+
+		private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+		{
 			this.CheckChromium();
+		}
+
+		private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			this.pbStatus.Value = Math.Max(this.pbStatus.Minimum, Math.Min(this.pbStatus.Maximum, e.ProgressPercentage));
+			string message = e.UserState as string;
+			if (message != null)
+			{
+				this.lblStatus.Text = message;
+			}
+		}
+
+		private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// 작업이 끝나면(오류가 나더라도) 스플래시 화면을 닫는다
+			if (this.IsDisposed)
+			{
+				return;
+			}
 			Close();
+		}
+
+		private void SplashForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// 업데이트 작업 중에는 사용자가 스플래시 화면을 닫지 못하도록 한다
+			if (e.CloseReason == CloseReason.UserClosing && this.BackgroundWorker1.IsBusy)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void SplashForm_Load(object sender, EventArgs e)
@@ -319,10 +452,30 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
 			this.BackgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.pbStatus = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			//
 			//BackgroundWorker1
 			//
+			this.BackgroundWorker1.WorkerReportsProgress = true;
+			//
+			//lblStatus
+			//
+			this.lblStatus.BackColor = System.Drawing.Color.White;
+			this.lblStatus.ForeColor = System.Drawing.Color.Black;
+			this.lblStatus.Location = new System.Drawing.Point(0, 140);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(146, 24);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//
+			//pbStatus
+			//
+			this.pbStatus.Location = new System.Drawing.Point(0, 166);
+			this.pbStatus.Name = "pbStatus";
+			this.pbStatus.Size = new System.Drawing.Size(146, 15);
+			this.pbStatus.TabIndex = 1;
 			//
 			//SplashForm
 			//
@@ -331,6 +484,8 @@
 			this.BackColor = global::System.Drawing.Color.FromArgb(0, 127, 14);
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.ClientSize = new System.Drawing.Size(146, 181);
+			this.Controls.Add(this.pbStatus);
+			this.Controls.Add(this.lblStatus);
 			this.DoubleBuffered = true;
 			this.ForeColor = System.Drawing.SystemColors.Desktop;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -344,5 +499,7 @@
 		}
 
 		internal BackgroundWorker BackgroundWorker1;
+		internal Label lblStatus;
+		internal ProgressBar pbStatus;
 	}
 }
